A relay always fires all of its allowed directions in the same frame, so level designers cannot build a node whose bolts come out in turn. Add an inspector option that spaces the directions out by a chosen number of seconds, clockwise from up, with no gap where a direction is not allowed. The relay should keep showing its active colour until the last bolt has struck, and a moving relay should launch each bolt from where it is at that moment. Relays that leave the option unset must behave exactly as they do now.

The relay owns four bolts, one per cardinal direction, and ActivationRoutine treats them as a single burst. It anchors all four, walks the indices, and calls Fire on each bolt that passes the direction filter, with no wait between one call and the next. A player therefore always meets the same cross, or the part of it that the filter leaves. A node whose bolts turn like a clock hand is a natural variation for this object, and nothing in the inspector allows it.

The need goes a little beyond a pause inside the loop, because the sprite timing is tied to the burst. After the loop, the routine waits 0.5 s in the warmup colour, which the comment there says matches the charge time of the bolts, then shows the active colour for 0.25 s and goes to the off colour. If I simply yield between Fire calls, those waits start only after the last bolt has fired. The sprite then still shows warmup while the first bolt is already striking, so the colour stops being a truthful signal.

So I keep the sprite sequence on the clock of the first bolt and let the later bolts run beside it. The first allowed direction fires immediately, as it does today. Each further one is handed to a small coroutine with its own delay, and the routine remembers how far behind the first the last one is. The warmup wait stays at 0.5 s, since that is when the first bolt finishes charging, and the active wait becomes 0.25 s plus that lag.

One float is enough as the option. A separate on/off flag would allow a confusing state in which the sweep is enabled with no spacing, so I treat zero as off, and the comparison is strictly greater than zero, which makes a negative value mean off as well. Zero is also what an existing prefab or scene object gets for a new public float without an initialiser, so relays already placed in levels stay as they are.

With the interval at zero, every allowed bolt takes the direct branch. The calls keep their order: all four bolts are anchored first, then the allowed ones fire in index order within the same frame. The lag stays 0, so the active wait is 0.25 s as before. I keep the full anchoring pass for this reason, even though a sweep anchors its later bolts again; moving the anchoring next to each Fire in every mode would interleave the two calls for no gain.

Take an interval of 0.2 with both axes allowed and an activation with Vector2.zero. Under the present lines all four bolts fire together and the sprite goes off 0.75 s later. Under the new ones, up fires at 0, right at 0.2, down at 0.4 and left at 0.6. The active colour starts at 0.5 and ends at 1.35, which is the 0.6 start of the last bolt plus 0.5 of charge and 0.25 of strike.

Skipped directions must not leave a hole in the rhythm. The lag therefore grows only when a bolt is actually scheduled, not with the loop index. If the incoming direction is Vector2.right, the filter rejects index 3, so with the same 0.2 the others fire at 0, 0.2 and 0.4 and the sprite goes off at 1.15. With upDown off and a zero direction, right fires at once and left follows at 0.2. If only one direction survives, the option has no visible effect, which is correct. If none survives, the lag is 0 and the colours run as they do now.

A relay can be moving, and that matters once bolts start at different times. Anchoring only at the beginning would launch the last bolt from a spot the relay has already left. Each delayed bolt is therefore anchored again just before it fires. Only that one bolt is touched, because the earlier ones are probably still charging or striking and should not be dragged along. That calls for anchoring by index, so the four direction vectors move into an array in the same order as the bolts, and AnchorBolts loops over it with the same positions and directions as before. The index comment in Start has to point to that array.

An incoming bolt reaches a relay through Activate with its direction, and that method keeps its signature, so a chain of relays needs no change elsewhere. A sweeping relay in such a chain passes the charge on at staggered times, which is the point of the option.

There is one limit I accept and state beside the field. A new activation anchors all the bolts and starts its own colour sequence, so a sweep that outlasts the gap between activations mixes with the next one. Overlapping activations already mix colours today; a long sweep only makes it easier to get there. Queueing or refusing activations is a different behaviour that not every level would want, so I leave it to the designer to keep the sweep short.

A play mode test should pin down three things. With the interval at zero, all allowed bolts fire in one frame and the sprite goes off 0.75 s later. With 0.2 and a direction of Vector2.right, exactly three bolts fire, 0.2 s apart within a frame's tolerance, and the active colour lasts until about 1.15 s. With a relay moved during the sweep, each later bolt starts from the new position while the first one stays where it was anchored.

@@ -2,7 +2,9 @@
  * A node that fires up to four pooled bolts, one per cardinal direction. It is activated by its
  * own timer, on enable, or by an incoming bolt. ActivationRoutine waits one frame, anchors the
  * bolts at the relay's current position, fires every allowed direction, and then steps the sprite
- * through the warmup, active and off colours.
+ * through the warmup, active and off colours. The directions fire together, or one after another
+ * clockwise from up when sweepInterval is set; the active colour then lasts until the last bolt
+ * is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
   public bool periodicActivation;
   public bool fireOnce;
   public bool fireOnEnable;
+  // Seconds between one allowed direction and the next, clockwise from up. At 0 they all fire
+  // together. Keep the whole sweep shorter than the time between activations (activationDelay for
+  // a periodic relay), or two sweeps will mix.
+  public float sweepInterval;
+
+  // Indexed like bolts.
+  private static readonly Vector2[] boltDirections =
+  {
+    Vector2.up, Vector2.right, Vector2.down, Vector2.left
+  };
 
   private float timer;
   private LightningBolt[] bolts;
@@ -25,7 +37,7 @@
   private void Start()
   {
     GetComponent<SpriteRenderer>().color = OffColour;
-    // The indices are 0 up, 1 right, 2 down and 3 left, matching AnchorBolts and the filter in
+    // The indices are 0 up, 1 right, 2 down and 3 left, matching boltDirections and the filter in
     // ActivationRoutine.
     bolts = new LightningBolt[4];
     bolts[0] = Instantiate(boltPrefab);
@@ -45,10 +57,25 @@
 
   private void AnchorBolts()
   {
-    bolts[0].SetDirection(transform.position, Vector2.up);
-    bolts[1].SetDirection(transform.position, Vector2.right);
-    bolts[2].SetDirection(transform.position, Vector2.down);
-    bolts[3].SetDirection(transform.position, Vector2.left);
+    for (int i = 0; i < bolts.Length; i++)
+    {
+      AnchorBolt(i);
+    }
+  }
+
+  private void AnchorBolt(int index)
+  {
+    bolts[index].SetDirection(transform.position, boltDirections[index]);
+  }
+
+  // Fires one of the later bolts of a sweep.
+  private IEnumerator FireLater(int index, float delay)
+  {
+    yield return new WaitForSeconds(delay);
+    // The relay may have moved since the sweep began, so this bolt is anchored again. The others
+    // are left alone because they may still be charging or striking.
+    AnchorBolt(index);
+    bolts[index].Fire();
   }
   private void Update()
   {
@@ -77,6 +104,9 @@
     SpriteRenderer renderer = GetComponent<SpriteRenderer>();
     renderer.color = WarmupColor;
     AnchorBolts();
+    // How long after the first bolt the latest one fires. It stays 0 without a sweep.
+    float sweepTime = 0;
+    bool firstFired = false;
     for(int i = 0; i < bolts.Length; i++)
     {
       // A bolt pointing back toward the incoming one is skipped, and so are vertical or horizontal
@@ -87,14 +117,25 @@
           (i != 2 || (!(direction == Vector2.up) && upDown)) &&
           (i != 3 || (!(direction == Vector2.right) && leftRight)))
       {
-        bolts[i].Fire();
+        // Only allowed directions take up time, so a skipped one leaves no gap in the sweep.
+        if (sweepInterval > 0 && firstFired)
+        {
+          sweepTime += sweepInterval;
+          StartCoroutine(FireLater(i, sweepTime));
+        }
+        else
+        {
+          bolts[i].Fire();
+          firstFired = true;
+        }
       }
     }
-    // The warmup lasts 0.5 s and matches the bolts' charge time, then the active colour shows for
-    // 0.25 s.
+    // The warmup lasts 0.5 s and matches the first bolt's charge time, then the active colour shows
+    // for 0.25 s. A sweep extends it by sweepTime, so it covers the last bolt too. Example: four
+    // bolts 0.2 s apart keep the active colour for 0.85 s.
     yield return new WaitForSeconds(0.5f);
     renderer.color = ActiveColor;
-    yield return new WaitForSeconds(0.25f);
+    yield return new WaitForSeconds(0.25f + sweepTime);
 
     renderer.color = OffColour;
   }
